Seeding the track store always uses one shared random generator, so every run picks a different number of tracks, different rows and different tags. A test or a bug hunt that depends on the seeded library cannot get the same library twice, and a failure that shows up with one sample cannot be replayed. Callers should be able to pass a seed and get the same count, rows, order and tags every time on an empty store. The existing parameterless call must keep behaving exactly as it does now, including skipping when the store already has tracks.

Today `Tracks()` checks whether `LocalStorage.Get<Track>()` has anything and returns if it does. Otherwise every random decision comes from the single `private static readonly Random random`. That covers the sample size (`random.Next(30, tracks.Length)`), each row index (`random.Next(0, tracks.Length)` inside the redraw loop) and, through `getTagIds()`, both the tag count (`random.Next(0, 10)`) and every tag value (`random.Next(0, 150)`). The header comment says this outright: one shared generator feeds every draw, so the count, the rows and the tags all differ from run to run.

That is fine for a demo library, but it is a real gap for anything that wants to reason about the seeded data. The test suite calls `Seed.Tracks()` to fill the store. Whatever that test sees depends on a sample nobody can name afterwards. The count can be anywhere from 30 to one less than the table length, and each track can carry anywhere from 0 to 9 tags. There is no way to ask for the same library again.

The cause is structural rather than a bad constant. Both methods reach for the static field directly, so the generator cannot be chosen per call. The fix is to let the generator be an argument. The work moves into a private `seedTracks(Random generator)`, and `getTagIds` takes the same generator. Then the two public entry points differ only in which generator they hand down. `Tracks()` passes the shared `random`, exactly as today. A new `Tracks(int seed)` passes `new Random(seed)`, built for that call alone.

The code itself suggests two other routes, and I am rejecting both. The first is to reseed the static field. It is `readonly`, and even without that, reassigning it would turn a per-call wish into global state. Every later unseeded call would then follow the seeded sequence, which is the opposite of what the field's comment promises. The second is an optional parameter such as `int? seed = null` on the existing method. `Seed.Tracks();` would still compile, but it changes the method's signature for anything already compiled against it. It also makes one method branch on null. Two overloads keep the old signature byte-for-byte the same, and each body stays a one-liner.

Passing the generator down instead of building it inside `getTagIds` matters for reproducibility. If each call to `getTagIds` made its own `Random`, every track's tags would come from a separate generator. The comment on the field already warns about this: under .NET Framework, instances created in the same tick repeat each other. Drawing everything from one generator in a fixed order makes the whole run a pure function of the seed. That order is the count first, then for each track its index redraws followed by its tag count and tag values.

The other inputs are the table, which is static and fixed, and `LocalStorage.GetNextTrackId()`. That storage call probably draws nothing from any generator, so it does not disturb the sequence. It does mean the `Id` values are not a function of the seed: they depend on what the store hands out. The documentation for the seeded overload should say so plainly, so nobody expects identical ids. Title, url, artist, album, year, order and `TagIds` are what repeat.

Here is an example under the present lines. Call `Tracks()` on an empty store, clear the store, and call it again. The first call might draw a count near 30 and the second one near 90, with unrelated rows and tags. Nothing a caller passes can change that.

Under the new lines, `Tracks(7)` on an empty store builds `new Random(7)`. It draws some count in the same 30-to-Length-1 range, then a fixed sequence of indices and tags. Clearing the store and calling `Tracks(7)` again yields the same count and the same titles in the same storage order, each with the same tag array contents. `Tracks(8)` gives a different but equally repeatable sample.

The early return still comes before any draw. So `Tracks(7)` on a store that already holds a track does nothing, and it does not consume anything. That hardly matters for a fresh generator, but for `Tracks()` it means the shared generator is not advanced on a skipped call, exactly as now.

A seeded call never touches `random` at all. So a test that calls `Tracks(5)` and later `Tracks()` (after clearing) leaves the unseeded sequence untouched. The doc comments should state this, because it is the property that keeps the two paths independent. It also sidesteps thread-safety worries for seeded calls, since their generator is local to the call. The shared one is used exactly as before.

On edge cases, any `int` is a legal seed. I pass it unchanged to the `Random` constructor, which accepts negative values as well. I will say only that the sequence repeats for the same seed on the same runtime, because cross-runtime guarantees are not this file's business.

The rest of the behaviour stays as it is. The bound on the count still throws `ArgumentOutOfRangeException` for a table shorter than 30 rows, whichever generator is used. The build-then-store order still means a bad row stores nothing. Distinctness of indices and tags still relies on the `Contains` redraw loops, which now call `generator.Next` with the same arguments as before.

Several comments become false or incomplete and need mending. The file header says one shared generator feeds every draw. The class summary lists what the class relies on. The field summary says it is reused by both methods. The summary that currently sits on `Tracks()` describes the loop, and that description belongs on the private worker now. The loop comment and the `getTagIds` summary should name the generator they draw from. Each of these is updated to describe the new situation rather than deleted.

A test should pin down the contract, not the values. Probably through whatever reset helper the test project uses for `LocalStorage`, it should empty the store, call `Tracks(some seed)`, and capture titles, urls and tag arrays in storage order. It should then empty the store again, repeat with the same seed, and assert the two captures are equal. It should separately assert that a non-empty store stays unchanged after a seeded call. I would not assert specific titles for a specific seed, since that ties the test to `Random`'s internal algorithm.

@@ -4,8 +4,11 @@
  * static pipe-separated table, splits each row into fields and builds Track objects, calling
  * getTagIds once per track for a small random set of distinct tag numbers. Every track is built in
  * memory first and only then passed one by one to LocalStorage.Add, so a row that throws while
- * parsing leaves the store untouched. One shared static Random feeds every draw, so the count, the
- * rows and the tags all differ from run to run.
+ * parsing leaves the store untouched. By default one shared static Random feeds every draw, so the
+ * count, the rows and the tags all differ from run to run. Tracks(int seed) instead draws from a
+ * Random built from the given seed for that call alone, so the same seed picks the same count, the
+ * same rows in the same order and the same tags on every run against an empty store. Track ids
+ * still come from LocalStorage and are not governed by the seed.
  */
 using Sanderling.Models;
 using System;
@@ -18,24 +21,52 @@
 
     /// <summary>
     /// Static with no instance state; all it relies on are the two static fields, the shared
-    /// generator and the row table, plus LocalStorage calls.
+    /// generator and the row table, plus LocalStorage calls. A seeded call creates its own
+    /// generator for the duration of that call and passes it down, leaving the shared one
+    /// untouched.
     /// </summary>
     public static class Seed
     {
         /// <summary>
-        /// Created once when the type initializes and reused by both methods; successive calls to
-        /// Next on one instance keep producing fresh values, whereas several Random instances
-        /// created in the same clock tick under .NET Framework share a time-based seed and repeat
-        /// each other.
+        /// Created once when the type initializes and handed down by the parameterless Tracks to
+        /// every draw of an unseeded run; successive calls to Next on one instance keep producing
+        /// fresh values, whereas several Random instances created in the same clock tick under
+        /// .NET Framework share a time-based seed and repeat each other. Seeded runs never read
+        /// it, so they do not advance its sequence.
         /// </summary>
         private static readonly Random random = new Random();
 
         /// <summary>
+        /// Seeds from the shared generator, so every run draws a different sample. Returns
+        /// nothing, so a caller cannot tell whether rows were added or seeding was skipped.
+        /// </summary>
+        public static void Tracks()
+        {
+            seedTracks(random);
+        }
+
+        /// <summary>
+        /// Seeds from a generator built from <paramref name="seed"/> for this call only, so the
+        /// count, the chosen rows, their storage order and every track's tags repeat exactly for
+        /// the same seed on the same runtime. Track ids still come from LocalStorage and depend on
+        /// what the store hands out. Like the parameterless overload it does nothing when the
+        /// store already holds a track, and it leaves the shared generator's sequence where it was.
         /// Returns nothing, so a caller cannot tell whether rows were added or seeding was skipped.
-        /// The sample size is fixed before the loop starts, each row is chosen by redrawing until
-        /// an unused index comes up, and storage is written only after every row has been parsed.
-        /// </summary>
-        public static void Tracks()
+        /// </summary>
+        /// <param name="seed">Any int; it is passed to the Random constructor unchanged.</param>
+        public static void Tracks(int seed)
+        {
+            seedTracks(new Random(seed));
+        }
+
+        /// <summary>
+        /// Does the work for both public overloads, taking every draw from
+        /// <paramref name="generator"/> in a fixed order: the count first, then for each track its
+        /// row index followed by its tags. The sample size is fixed before the loop starts, each
+        /// row is chosen by redrawing until an unused index comes up, and storage is written only
+        /// after every row has been parsed.
+        /// </summary>
+        private static void seedTracks(Random generator)
         {
             // Any existing track, seeded or not, suppresses seeding, so a second call after a
             // successful run adds nothing and never mixes a second sample into the first.
@@ -49,7 +80,8 @@
             // whole table. The count therefore never exceeds the row total, which keeps an unused
             // row available to the distinct-index loop below. A table shorter than 30 rows makes
             // Next throw ArgumentOutOfRangeException.
-            int countTracks = random.Next(30, tracks.Length);
+            // Drawn first from the generator, so a given seed always yields the same count.
+            int countTracks = generator.Next(30, tracks.Length);
             // Row indices already taken, searched with a linear Contains on every draw; at this
             // table size the scan costs little.
             List<int> indices = new List<int>();
@@ -57,14 +89,16 @@
             // through stores none of them.
             List<Track> newTracks = new List<Track>();
 
-            // Each pass draws indices from 0 to Length - 1 and redraws while the index is already
-            // taken. Later passes redraw more often: with 99 of 100 rows used, only 1 draw in 100
-            // succeeds. Because an unused row always remains, the loop still ends.
+            // Each pass draws indices from 0 to Length - 1 from the generator and redraws while
+            // the index is already taken. Later passes redraw more often: with 99 of 100 rows
+            // used, only 1 draw in 100 succeeds. Because an unused row always remains, the loop
+            // still ends. The redraws consume values too, but they follow from the seed like every
+            // other draw, so a seeded run still repeats exactly.
             for (int i = 0; i < countTracks; i++)
             {
                 // generate an index of a track that has not bee previously generated
                 int index;
-                while (indices.Contains(index = random.Next(0, tracks.Length))) {};
+                while (indices.Contains(index = generator.Next(0, tracks.Length))) {};
 
                 // parse each "track"
                 string[] fields = tracks[index].Split('|');
@@ -80,7 +114,7 @@
                     Artist = fields[2].Trim(),
                     Album = fields[3].Trim(),
                     Year = fields[5].Trim(),
-                    TagIds = getTagIds()
+                    TagIds = getTagIds(generator)
                 });
 
                 // Recorded only after the Track has been built, so each index is added exactly
@@ -104,15 +138,16 @@
         /// <summary>
         /// Returns between 0 and 9 distinct tag numbers, each from 0 to 149, in draw order. An
         /// empty array is a normal result when the count draw gives 0, so seeded tracks can have no
-        /// tags.
-        /// </summary>
-        private static int[] getTagIds()
+        /// tags. Every draw comes from <paramref name="generator"/>, the same one that chose the
+        /// track's row, so the tags of a seeded run repeat along with its rows.
+        /// </summary>
+        private static int[] getTagIds(Random generator)
         {
             // Collects the tags drawn so far; the Contains check below keeps duplicates out of it.
             List<int> ids = new List<int>();           
             // The exclusive upper bound caps the count at 9, well below the 150 possible values,
             // so the distinct draw below always finds a free value.
-            int tagIdCount = random.Next(0, 10);
+            int tagIdCount = generator.Next(0, 10);
 
             // One pass per tag, each adding exactly one new value to ids.
             for (int i = 0; i < tagIdCount; i++)
@@ -121,7 +156,7 @@
                 // probability of at least 142 in 150. The redraw loop almost always ends on its
                 // first or second try.
                 int id;
-                while (ids.Contains(id = random.Next(0, 150))) { };
+                while (ids.Contains(id = generator.Next(0, 150))) { };
 
                 // Added only after the value has been confirmed unused, which keeps every value in
                 // the list unique.
